The record tests only really exercise plain score records. Time and distance records appear in one test, but only for the global scope and a single save. Nothing checks how they behave when a new level starts, or what happens when a login profile brings them in and a save writes them back out. The login helper always creates a lone "Score" record, so the server path cannot be tested for other record types. Tests should be able to choose which records exist, and should cover typed records across scope resets and the profile round trip, both locally and through the server login.

The tests that touch records build their scene by hand. C2 and C3 each add a `Messenger`, then load a `RecordKeeper` with an inline array of `DataRecord`. The `Login` helper does the same thing again, but hardwires a single `new DataRecord { name = "Score" }`. As a result, every server login test can only observe the "Score" record. The server-to-profile-to-records path is never tested for a record whose `type` is `EnumRecordType.Time` or `EnumRecordType.Distance`, or for one with `lowIsBetter` set.

C3 is the only place that uses typed records. It saves "Lap" three times and checks that 59.996 reads back as "1:00.00" in the global scope. It adds 2.5 to "Run" and checks the serialized global string "2.50m". It saves the profile and reads "Score" as an int and "Run" as a float. It never loads typed values from a profile through `MessageEvvivanLogin`. It never checks that a distance record behaves like the score does in C2: the level value drops to zero on `MessageNewLevel` while the game value stays. A formatting or per-type read/write mistake on the load side would therefore go unnoticed.

What I want is a small option in the test scaffolding plus cases that use it. A test should be able to say which records exist, both when it builds a keeper directly and when it goes through `Login`. The new cases then pin down typed-record behaviour locally and through the server.

For the scaffolding, I'll pull the two setup lines into a `Records(params DataRecord[] records)` helper. It adds the messenger, loads the keeper with the given array, and returns the keeper. I deliberately leave `Engine.Frame(0.02f)` out of it. C2 and C3 already call it right after setup. In `Login`, the evvivan, achievements and login objects are added before the first frame, and moving that frame earlier could change the order in which those objects wake. Keeping the frame in the callers means C2 and C3 behave exactly as today, only with less repetition.

`Login` gains a trailing `params DataRecord[] records`. If the array is empty it falls back to the lone "Score" record, so `Login(server.url, "h1")`, `Login(server.url, "unknown")` and the offline call all build the same scene as now. Using `params` rather than an optional array keeps call sites readable. A new test can list its records inline, the same way C3 does.

I considered giving `Records` a default "Score" record instead of putting the fallback in `Login`. That would make `Records()` with no arguments silently differ from an explicit empty set. Only `Login` needs the default, so that is where it belongs.

The first new case sits next to C3. It builds a keeper with "Score", a lowIsBetter time "Lap" and a distance "Run", then runs one frame. Saving "Lap" at 83.4 from a fresh keeper must improve all three scopes, just as C3's first "Lap" save returns 3. Since 59.996 formats as "1:00.00" (minutes, seconds, two decimals), 83.4 should read "1:23.40" in the game scope. I avoid naming a level scope member, because only `EnumRecordScope.Game` and `EnumRecordScope.Global` are used in the file. For the default scope I only go through `GetValue(name)`, which C2 shows is the one that resets on a new level.

Adding 1.25 to "Run" twice should give 2.5 in the default scope. That is exact in floating point, so a plain equality is fine, and it reads "2.50m" in the game scope, matching C3's serialized "2.50m". After `new MessageNewLevel()` and a frame, the default-scope "Run" must be 0 and the game scope still 2.5. That mirrors C2's Score check for a distance record. I also assert the global "Lap" value is still 83.4 to three places, since a level change must not touch global bests.

Then the load side. I fill an `EvvivanProfile` with `SetInt("Score", 12)`, and use `AddToFloat` for "Lap" at 70 and "Run" at 4.5. `AddToFloat` is what the file already uses to put a float into a profile, and on an empty key it yields the added value, as C5 shows with 0.75. After `new MessageEvvivanLogin(profile)` and a frame, global "Score" must be 12, "Lap" must read "1:10.00" and "Run" "4.50m".

I picked these values so they pass whether the keeper overwrites globals from the profile or keeps the better of the two. 70 is lower than the stored 83.4, which suits a low-is-better record, and 4.5 is above 2.5. So the test pins down reading and formatting, not a merge policy the code may not have. A new `MessageEvvivanSaveProfile` into a fresh profile must then give back 12 as an int and 70 and 4.5 as floats. That closes the round trip for all three types.

The second new case goes through the server. I register profile "h2" with no achievements and only the fields "Lap" = "71.5" and "Run" = "3.25". Then I call `Login` with the time and distance records. This checks two things. The profile arrives online with the right name, and the unlocked achievements list is empty rather than left over or null; `Assert.Empty` takes the `ArrayList` as an `IEnumerable`. The string values from the server should also land in the global scope of the typed records. That means "Lap" reads 71.5 as a value and "1:11.50" as text, and "Run" reads "3.25m".

I leave out any assertion on the level-scope value of a low-is-better record after login. What an unset low-is-better value looks like is not something these tests establish, and guessing it would make the test brittle for no gain.

Edge cases worth noting in the helper: an explicit empty `Records()` call gives a keeper with no records. Nothing calls it that way, and `Login` never passes an empty array on, because of its fallback. The lambda given to `Load` captures the array, so the keeper gets the same instance the test built. The existing C6 test, which calls `Login` twice in one scene, keeps its current shape, because both calls still pass no records. No existing assertion changes or loosens.

To sum up, for inputs 83.4 for "Lap" and 1.25 + 1.25 for "Run" today, only a global "Lap" string and a serialized global "Run" are checked. With the new cases, the game-scope strings "1:23.40" and "2.50m" are pinned. So are the level reset to 0 with the game scope kept at 2.5, and the profile values 12, 70 and 4.5 coming back after a login and save. A server profile carrying "71.5" and "3.25" is now checked to come out as "1:11.50" and "3.25m".

@@ -83,11 +83,16 @@
 		Assert.Contains("Log: coins: 3", Engine.log);
 	}
 
+	RecordKeeper Records(params DataRecord[] records)
+	{
+		Add<Messenger>(Make("messenger", Vector3.zero));
+		return Load<RecordKeeper>(Make("records", Vector3.zero), r => r.records = records);
+	}
+
 	[Fact]
 	public void C2_MessengerDeliversToListenersOnTheChannel()
 	{
-		Add<Messenger>(Make("messenger", Vector3.zero));
-		RecordKeeper keeper = Load<RecordKeeper>(Make("records", Vector3.zero), r => r.records = new[] { new DataRecord { name = "Score" } });
+		RecordKeeper keeper = Records(new DataRecord { name = "Score" });
 		Engine.Frame(0.02f);
 		keeper.AddTo("Score", 5);
 		new MessageNewLevel();
@@ -107,11 +112,10 @@
 	[Fact]
 	public void C3_RecordKeeperKeepsBestPerScope()
 	{
-		Add<Messenger>(Make("messenger", Vector3.zero));
-		RecordKeeper keeper = Load<RecordKeeper>(Make("records", Vector3.zero), r => r.records = new[] {
+		RecordKeeper keeper = Records(
 			new DataRecord { name = "Score" },
 			new DataRecord { name = "Lap", type = EnumRecordType.Time, lowIsBetter = true },
-			new DataRecord { name = "Run", type = EnumRecordType.Distance } });
+			new DataRecord { name = "Run", type = EnumRecordType.Distance });
 		Engine.Frame(0.02f);
 		Assert.Equal(1234f, keeper.AddTo("Score", 1234).GetValue(EnumRecordScope.Global));
 		Assert.Equal("1,234", keeper.Get("Score").GetString(EnumRecordScope.Game));
@@ -140,6 +144,45 @@
 		Assert.Null(keeper.AddTo("Nope"));
 		Assert.Equal(0f, keeper.GetValue("Nope"));
 		Assert.Contains("Warning: Unknown record: Nope", Engine.log);
+	}
+
+	[Fact]
+	public void C3_RecordKeeperFormatsTypedRecordsAndSyncsProfile()
+	{
+		RecordKeeper keeper = Records(
+			new DataRecord { name = "Score" },
+			new DataRecord { name = "Lap", type = EnumRecordType.Time, lowIsBetter = true },
+			new DataRecord { name = "Run", type = EnumRecordType.Distance });
+		Engine.Frame(0.02f);
+		Assert.Equal(3, keeper.Save("Lap", 83.4f));
+		Assert.Equal("1:23.40", keeper.Get("Lap").GetString(EnumRecordScope.Game));
+		keeper.AddTo("Run", 1.25f);
+		keeper.AddTo("Run", 1.25f);
+		Assert.Equal(2.5f, keeper.GetValue("Run"));
+		Assert.Equal("2.50m", keeper.Get("Run").GetString(EnumRecordScope.Game));
+
+		new MessageNewLevel();
+		Engine.Frame(0.02f);
+		Assert.Equal(0f, keeper.GetValue("Run"));
+		Assert.Equal(2.5f, keeper.GetValue("Run", EnumRecordScope.Game));
+		Assert.Equal(83.4f, keeper.GetValue("Lap", EnumRecordScope.Global), 3);
+
+		EvvivanProfile profile = new EvvivanProfile();
+		profile.SetInt("Score", 12);
+		profile.AddToFloat("Lap", 70f);
+		profile.AddToFloat("Run", 4.5f);
+		new MessageEvvivanLogin(profile);
+		Engine.Frame(0.02f);
+		Assert.Equal(12f, keeper.GetValue("Score", EnumRecordScope.Global));
+		Assert.Equal("1:10.00", keeper.Get("Lap").GetString(EnumRecordScope.Global));
+		Assert.Equal("4.50m", keeper.Get("Run").GetString(EnumRecordScope.Global));
+
+		EvvivanProfile saved = new EvvivanProfile();
+		new MessageEvvivanSaveProfile(saved);
+		Engine.Frame(0.02f);
+		Assert.Equal(12, saved.GetInt("Score", 0));
+		Assert.Equal(70f, saved.GetFloat("Lap", 0));
+		Assert.Equal(4.5f, saved.GetFloat("Run", 0));
 	}
 
 	[Fact]
@@ -179,10 +222,9 @@
 		Assert.Contains("Log: name: Ann", Engine.log);
 	}
 
-	EvvivanLoginSimple Login(string url, string hash)
-	{
-		Add<Messenger>(Make("messenger", Vector3.zero));
-		Load<RecordKeeper>(Make("records", Vector3.zero), r => r.records = new[] { new DataRecord { name = "Score" } });
+	EvvivanLoginSimple Login(string url, string hash, params DataRecord[] records)
+	{
+		Records(records.Length > 0 ? records : new[] { new DataRecord { name = "Score" } });
 		Add<Evvivan>(Make("evvivan", Vector3.zero)).url = url;
 		Add<EvvivanAchievements>(Make("achievements", Vector3.zero));
 		EvvivanLoginSimple login = Add<EvvivanLoginSimple>(Make("login", Vector3.zero));
@@ -215,6 +257,25 @@
 	}
 
 	[Fact]
+	public void C6_LoginFillsTypedRecordsFromTheServer()
+	{
+		using (EvvivanServer server = new EvvivanServer(EvvivanServer.FreePort()))
+		{
+			server.AddProfile("h2", "Racer", "pass", "racer@example.org", new string[0], "Lap", "71.5", "Run", "3.25");
+			Login(server.url, "h2",
+				new DataRecord { name = "Lap", type = EnumRecordType.Time, lowIsBetter = true },
+				new DataRecord { name = "Run", type = EnumRecordType.Distance });
+			EvvivanProfile profile = Evvivan.instance.profile;
+			Assert.True(profile.online);
+			Assert.Equal("Racer", profile.name);
+			Assert.Empty(EvvivanAchievements.instance.unlocked);
+			Assert.Equal(71.5f, RecordKeeper.instance.GetValue("Lap", EnumRecordScope.Global));
+			Assert.Equal("1:11.50", RecordKeeper.instance.Get("Lap").GetString(EnumRecordScope.Global));
+			Assert.Equal("3.25m", RecordKeeper.instance.Get("Run").GetString(EnumRecordScope.Global));
+		}
+	}
+
+	[Fact]
 	public void C6_LoginWithoutServerIsOffline()
 	{
 		Login("http://127.0.0.1:" + EvvivanServer.FreePort() + "/", "h1");
